When goods are bought into or moved between storages, the console output is too thin to explain the result. It never names the product, the gold refunded for the part that did not fit, or the size of the moved batch, and a move that only partly fits looks like any other. Make these messages tell the whole story, with partly fitting moves standing out, without changing gameplay.

Both handlers already log, but in fragments. Buy prints the bare word "Buy" and then "remainder " with a number, so the product type and the gold handed back are missing. The refund is cast to int, so the amount paid can be lower than cost times remainder, and nothing records what was actually paid. Move prints "Move", the two storages and a remainder on four separate lines, again without the product or its percents. Its own comment calls a positive remainder unexpected, yet that case is logged at the same level as a clean move.

I want each action to open with a line saying what is about to happen and to close with a line saying how it ended. The opening line is worth keeping separate, because if AddProduct throws, the console still shows which product was heading where. I pass this as the log context so that clicking a message in the editor leads to the slot that handled it. That also helps with BarnItemStorageUIElement, which derives from this class.

For severity, I treat the two handlers differently. A purchase that only partly fits has a designed outcome, the refund, so an ordinary log is right there. A move with leftovers is what the comment calls unexpected, so it becomes a warning and can be filtered in the console. The alternative is one warning for any remainder, but topping up a nearly full storage is probably normal play and would bury the useful warnings.

Take a buy cost of 30 and a remainder of 0.5. Today the console shows "Buy" and "remainder 0.5"; afterwards the closing line carries remainder 0.5 and refund 15, the same 15 gold that AddGold receives. With a cost of 25 the product is 12.5, and the line reports 12, the amount paid. For a move of 0.75 with a remainder of 0.25, the present output ends in "remainder 0.25". The new output opens with the product, 0.75 and both storages, then warns that 0.25 did not fit and was handed back to the source. A remainder of 0 gives refund 0 in Buy and a plain completion line in Move.

The game logic has to stay put: the same AddProduct and RemoveConcreteProduct calls, in the same order and with the same values. In Move I hold on to the source element rather than its storage, so tempStorage is still read at each use, just as now. The percents go into the opening message before the removal, so they describe the batch as it was picked up. The two-argument AddProduct that returns leftovers reports no remainder here, so the warning says only that they were handed back, not that they all fitted. A test should pin the refund for 30 and 0.5, a warning only when a move leaves a remainder, and unchanged storage contents in both cases.

@@ -126,18 +126,22 @@
     /// </summary>
     private void Buy(DDItem item)
     {
-        Debug.Log("Buy");
+        ProductShopItem shopItem = item.shopItem as ProductShopItem;
+        Debug.Log("Buy " + shopItem.productType + " into " + tempStorage, this);
         float remainder;
-        tempStorage.AddProduct((item.shopItem as ProductShopItem).productType, 1, out remainder);
-        Debug.Log("remainder " + remainder);
+        tempStorage.AddProduct(shopItem.productType, 1, out remainder);
 
         //получаем как будет выглядеть сдачу в виде монет
+        int refund = 0;
         if (remainder > 0)
         {
-            int productBuyCost = ProductData.instance.GetProductByType((item.shopItem as ProductShopItem).productType).GetBuyCost();
+            int productBuyCost = ProductData.instance.GetProductByType(shopItem.productType).GetBuyCost();
             float changeCost = productBuyCost * (remainder);
-            MainController.instance.GetController<GoldController>().AddGold((int)changeCost);
-        }
+            refund = (int)changeCost;
+            MainController.instance.GetController<GoldController>().AddGold(refund);
+        }
+        Debug.Log("Buy " + shopItem.productType + " done, remainder " + remainder
+            + ", refund " + refund + " gold", this);
 
         if (isCanVisualizeGasTank)
         {
@@ -186,20 +190,25 @@
     private void Move(DDItem item, DDSlot sourceSlot)
     {
 
-        Debug.Log("Move");
+        ItemStorageUIElement sourceElement = sourceSlot.GetComponent<ItemStorageUIElement>();
+        Debug.Log("Move " + item.productAtStorage.productType + " (" + item.productAtStorage.percents
+            + ") from " + sourceElement.tempStorage + " to " + tempStorage, this);
         //Удаляем продукт из хранилища, откуда мы берем этот продукт
-        sourceSlot.GetComponent<ItemStorageUIElement>().tempStorage.RemoveConcreteProduct(item.productAtStorage);
-        Debug.Log("storage to Remove " + sourceSlot.GetComponent<ItemStorageUIElement>().tempStorage);
+        sourceElement.tempStorage.RemoveConcreteProduct(item.productAtStorage);
 
         // И добавляем в наше хранилище этот же продукт
         float remainder;
         tempStorage.AddProduct(item.productAtStorage.productType, item.productAtStorage.percents, out remainder);
-        Debug.Log("storage to Add " + tempStorage);
-        Debug.Log("remainder " + remainder);
         if (remainder > 0)
         {
             //произошло непредвиденное, но не страшное, просто оставим его в старом хранилище
-            sourceSlot.GetComponent<ItemStorageUIElement>().tempStorage.AddProduct(item.productAtStorage.productType, remainder);
+            sourceElement.tempStorage.AddProduct(item.productAtStorage.productType, remainder);
+            Debug.LogWarning("Move " + item.productAtStorage.productType + " only partly fits into " + tempStorage
+                + ", remainder " + remainder + " handed back to " + sourceElement.tempStorage, this);
+        }
+        else
+        {
+            Debug.Log("Move " + item.productAtStorage.productType + " done, no remainder", this);
         }
 
         if (isCanVisualizeGasTank)
